An indicator label shows whether its step is active through color alone. An operator who cannot tell those colors apart, or who works at a washed-out screen, has no other cue. Let a caller choose, per indicator, a border style that the label wears while it is active. When it goes inactive, or is handed over to another indicator, the label must get back the border it had before, even after several activations in a row. Indicators that ask for no border must look and behave exactly as they do today.

In what they do to the label, the two state methods differ only in color. SetControlInactive sets Enabled to true and then assigns mColorBackInactive and mColorForeInactive; SetControlActive also sets Enabled to true and assigns mColorBackActive and mColorForeActive. The comment in the inactive method says so outright: only the colors tell the two apart. For a label whose whole purpose is to say "this step is running now", that is a thin signal, and it fails for anyone who does not see the color difference well.

The cue has to be something other than color that the label can already draw. A bold font would work, but it means creating and disposing Font objects, and bold text is wider, so it could be clipped in a fixed-size label. Using Enabled would grey the text and override the foreground color this class sets. BorderStyle is a plain enum property on Label, costs no resource to own, and is easy to put back. I choose the border.

It has to be opt-in. The manual monitor form sets up its indicators with three arguments, for example a Yellow one for "Delay" and a Tomato one for "Change Sample", and those screens should not change by themselves. So the three-argument SetActiveInfo keeps its signature, and a four-argument form takes the border style as well. The choice lives in a nullable public field, mBorderStyleActive, in keeping with the public color fields that the same form already assigns directly. Null means that the label is never given an active border.

I let the caller pass the style instead of hard-coding FixedSingle. A label may already have a FixedSingle border from its design, and then a fixed choice would show no difference between the states. The caller knows its own label and can pick Fixed3D there, or even None.

The delicate part is the way back. The label's own border must be saved before it is overwritten, and only once. The form calls SetControlActive after changing colors for the trigger wait, so activation can probably happen twice without an inactive call in between. If every activation saved the current border, the second would save the active border as the label's own, and the label would stay framed for good. So I remember which label currently wears the active border, in mLabelBordered, and save the style only when that is not already mLabel.

Holding the label rather than a boolean flag also covers the fact that mLabel is public and can be pointed elsewhere. The saved style always belongs to the label in mLabelBordered, so RestoreBorder writes it back to that one and never to whichever label happens to be attached now. It then clears the reference, which makes a second call harmless.

Two values show the effect. Take the Yellow "Delay" label with BorderStyle.None. Today SetControlActive makes it Yellow and SetControlInactive recolors it, with the border None throughout. With FixedSingle chosen, activation gives Yellow and FixedSingle, and going inactive gives the inactive colors and None again. Now take a label whose own border is Fixed3D, with FixedSingle chosen, and activate it twice: the first call saves Fixed3D, the second finds the label already recorded and saves nothing, and the inactive call returns it to Fixed3D.

Re-attachment needs care as well. SetActiveInfo overwrites label.Tag, so a second indicator object can take over a label while the first still has its border on it. The newcomer would later save that border as the label's own. Before the Tag is replaced, I therefore look at the previous holder and let it restore the border, but only if it is this very label that it has framed; otherwise it may have moved on to another label, which should be left alone. In the same way, an indicator that moves to a different label first gives the old one its border back. Attaching the same object to the same label again changes nothing about the border, just as it leaves the displayed colors until the next state call.

The option can also be switched off while the label is active, by setting mBorderStyleActive to null. The next SetControlActive then restores the border instead of leaving a stale one behind, and so does SetControlInactive, which does not consult the option at all. A later three-argument call on the same object keeps the earlier border choice. That deserves a comment, because one could also expect it to reset, but silently dropping a field that the caller may have set directly seems worse.

Order within the methods matters little, but the border should change before Refresh, so that the forced repaint shows the finished state. In SetControlInactive I restore at the start, and in SetControlActive I apply the border right after the foreground color. Both come ahead of the repaint. A label with AutoSize on may grow by the width of the border while active; that is probably acceptable for something the caller asked for, but it is worth a look on a real form.

The comment about only the colors telling the states apart becomes false once a border is chosen, so it has to be reworded, and the description at the top should mention the border. Nothing about the tooltip changes: a null argument to SetControlInactive still means what it does now, and the form's calls compile and resolve to the same method as before.

Tests should pin down that a three-argument setup leaves BorderStyle alone through both states, that a chosen style appears on activation and the label's own returns afterwards, and that two activations followed by one inactive call still return the original. A further case should hand a framed label to a second indicator and check that its own border is back straight away. The last should set the field to null while active and check that the next activation removes the frame.

@@ -3,7 +3,8 @@
  * attaches the label, records this object in the label's Tag, and chooses the active colors from a
  * five-color palette. SetControlActive or SetControlInactive then recolors the label and forces an
  * immediate repaint. The tooltip text can be replaced when the label goes inactive, and it is read
- * back as a copy.
+ * back as a copy. A border style for the active state can be chosen as well; the label gets its own
+ * border back when it goes inactive or is attached to another object.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         public Color mColorBackInactive;
         public Color mColorForeInactive;
         public string msToolTipText;
+        // Border shown while the label is active; null leaves the border of the label alone.
+        public BorderStyle? mBorderStyleActive;
+        // Label that wears the active border now (null if none), and the border it had before.
+        private Label mLabelBordered;
+        private BorderStyle mBorderStyleOwn;
 
         ///// <summary>
         ///// ManualControlIndicatorInfo (Constructor)
@@ -39,6 +45,17 @@
         {
             // This method must run first, since the two state methods use mLabel directly.
             mLabel = label;
+            // A label that changes hands first gets its own border back. Otherwise the active border
+            // would later be saved as the label's own.
+            ManualControlIndicatorInfo infoPrevious = label.Tag as ManualControlIndicatorInfo;
+            if (infoPrevious != null && infoPrevious != this && infoPrevious.mLabelBordered == label)
+            {
+                infoPrevious.RestoreBorder();
+            }
+            if (mLabelBordered != label)
+            {
+                RestoreBorder();
+            }
             label.Tag = this;
             msToolTipText = String.Copy(sToolTipText);
             // Lighter backgrounds (LightGreen, Yellow, Orange) get Black text, and DarkGreen and
@@ -78,12 +95,57 @@
             }
         }
         ///// <summary>
+        ///// SetActiveInfo (With a border for the active state)
+        ///// </summary>
+        ///// <param name="label"> (Label)</param>
+        ///// <param name="oColorBack"> (Color)</param>
+        ///// <param name="sToolTipText"> (string)</param>
+        ///// <param name="oBorderStyle"> (BorderStyle)</param>
+        public void SetActiveInfo(Label label, Color oColorBack, string sToolTipText, BorderStyle oBorderStyle)
+        {
+            // A later call without a border style keeps this choice.
+            mBorderStyleActive = oBorderStyle;
+            SetActiveInfo(label, oColorBack, sToolTipText);
+        }
+        ///// <summary>
+        ///// ShowBorder (Gives the label the active border, if one is chosen)
+        ///// </summary>
+        private void ShowBorder()
+        {
+            if (mBorderStyleActive == null)
+            {
+                RestoreBorder();
+                return;
+            }
+            // Save the label's own border only once, since the label can be set active repeatedly.
+            if (mLabelBordered != mLabel)
+            {
+                RestoreBorder();
+                mBorderStyleOwn = mLabel.BorderStyle;
+                mLabelBordered = mLabel;
+            }
+            mLabel.BorderStyle = mBorderStyleActive.Value;
+        }
+        ///// <summary>
+        ///// RestoreBorder (Does nothing if no label wears the active border)
+        ///// </summary>
+        private void RestoreBorder()
+        {
+            if (mLabelBordered != null)
+            {
+                mLabelBordered.BorderStyle = mBorderStyleOwn;
+                mLabelBordered = null;
+            }
+        }
+        ///// <summary>
         ///// SetControlInactive (Inactive Control)
         ///// </summary>
         ///// <param name="sLabelText"> (string)</param>
         public void SetControlInactive(string sLabelText)
         {
-            // Enabled stays true in both states, so only the colors tell the two apart.
+            RestoreBorder();
+            // Enabled stays true in both states, so only the colors, and the active border if one is
+            // chosen, tell the two apart.
             mLabel.Enabled = true;
             mLabel.BackColor = mColorBackInactive;
             mLabel.ForeColor = mColorForeInactive;
@@ -103,6 +165,7 @@
             mLabel.Enabled = true;
             mLabel.BackColor = mColorBackActive;
             mLabel.ForeColor = mColorForeActive;
+            ShowBorder();
             mLabel.Refresh();
         }
         ///// <summary>
